The GPS conversion ends at a national grid easting and northing in metres, but people reading maps use lettered references such as TQ 301 804. Make it possible to get that form from an easting and northing, at a precision the caller chooses, from one to five figures each way. Positions outside the lettered grid must be refused rather than given a wrong square. Existing conversions stay as they are.

The conversion finishes when LatLongToEN fills East and North, and these are plain numbers in metres. Nothing turns that pair into the two letters and short figures printed on a map, so anyone wanting the usual form has to work out the lettering alone. That is easy to get wrong: the letters run from the north-west while northings grow from the south, and the letter I is skipped. This class already owns the projection, so the lettering belongs beside it.

I prefer a separate public method, ENToGridRef, to another out parameter on WGS84ToOSGB. A further parameter would break any existing call, and a separate method also serves eastings and northings that come from somewhere other than a GPS fix. The letters sit in one 25-character constant without I, so the lookup needs no special step for the gap. The grid origin lies ten squares east and five squares north of the south-west corner of the whole 25 by 25 lettered block. That gives a column of the easting square plus 10, and a row, counted from the north, of 19 minus the northing square. Dividing each by 5 picks the first letter and the remainders pick the second.

Take East 530123.7 and North 180456.2. Today the caller is left with those two numbers. With the new method and three figures, the column is 15 and the row 18, which index T and then Q, and the remainders 30123 and 80456 divide by 100 to give "TQ 301 804". With five figures the same point reads "TQ 30123 80456". At East 400007 and North 300042, five figures give "SK 00007 00042"; the leading zeros matter, because without them the figures would name a different place.

Figures are cut off, not rounded, because a grid reference names the south-west corner of the square that contains the point. Rounding could push a point near an edge into the next square, or produce an extra digit. I drop to whole metres first and do the rest in integers, so no floating-point division can tip a value over a boundary. The range checks come before the cast and are written as a negated "inside" test, so NaN is refused as well. East must be at least 0 and below 700000, North at least 0 and below 1300000, and Figures between 1 and 5; anything else raises ArgumentOutOfRangeException.

A test should pin the origin, where 0, 0 with one figure gives "SV 0 0", along with the two examples above. It should also check that East 699999.9 is accepted while 700000 is refused, that -0.4 is refused rather than cut to zero, and that 0 and 6 figures both throw. The body of WGS84ToOSGB needs no change, so its results stay the same.

@@ -34,6 +34,13 @@
         /// </summary>
         const double ACCURACY_OSGBLL = 4.84813681109536e-08,	// 0.01 arc seconds in radians
         MAX_ITERATIONS_OSGBLL = 500;
+        /// <summary>
+        /// Grid letters in rows of five, starting at the north-west corner. The letter I is not used.
+        /// </summary>
+        const string GRID_LETTERS = "ABCDEFGHJKLMNOPQRSTUVWXYZ";
+        const int GRID_SQUARE = 100000, // side of a lettered square in metres
+            GRID_MAX_E = 700000,        // first easting beyond the grid
+            GRID_MAX_N = 1300000;       // first northing beyond the grid
 
         public void WGS84ToOSGB(
                           out double East, out double North, out double Height,
@@ -59,6 +66,34 @@
             double Phi, Lambda;
             convert3DtoLatLon(out Phi, out Lambda, out Height, ref x2, ref y2, ref z2, AIRY1830_A, AIRY1830_B);
             LatLongToEN(out East, out North, ref Phi, ref Lambda);
+        }
+
+        /// <summary>
+        /// Gives the lettered grid reference, e.g. "TQ 301 804", of an easting and northing in metres.
+        /// Figures is the number of digits for each axis, 1 (10 km) to 5 (1 m).
+        /// </summary>
+        public string ENToGridRef(double East, double North, int Figures)
+        {
+            // Written as negated range tests so that NaN is refused too.
+            if (!(East >= 0 && East < GRID_MAX_E))
+                throw new ArgumentOutOfRangeException("East");
+            if (!(North >= 0 && North < GRID_MAX_N))
+                throw new ArgumentOutOfRangeException("North");
+            if (Figures < 1 || Figures > 5)
+                throw new ArgumentOutOfRangeException("Figures");
+
+            // A reference names the south-west corner of its square, so digits are cut, not rounded.
+            int e = (int)East, n = (int)North;
+
+            // Column from the west and row from the north in the whole 25 by 25 block of squares.
+            int col = e / GRID_SQUARE + 10;
+            int row = 19 - n / GRID_SQUARE;
+            string letters = GRID_LETTERS[row / 5 * 5 + col / 5].ToString() + GRID_LETTERS[row % 5 * 5 + col % 5];
+
+            int divisor = (int)Math.Pow(10, 5 - Figures);
+            string format = "D" + Figures;
+            return letters + " " + (e % GRID_SQUARE / divisor).ToString(format)
+                + " " + (n % GRID_SQUARE / divisor).ToString(format);
         }
 
         // METHODS
